The aging tests check most brackets from one side only: the bracket for items 7 days overdue is only ever given a Borc amount, the one for 3 days overdue only an Alacak amount. A calculation that lost or misplaced the other side there would still pass. Please cover every bracket the tests already name with Borc alone, Alacak alone, both together, and a fully settled document. Also cover refusal of a second account when its item differs in side and date, and check the full bracket table after the JSON round trip. Existing checks must stay.

The main aging test puts a handful of open items into one report and then reads single cells of the bracket table. The assertions show the pattern: 65 on the Borc side of GecikmeOdenmeyen180_ulast, 10 on the Borc side of GecikmeOdenmeyen15, 4 on the Alacak side of GecikmeOdenmeyen7, 7 on the Alacak side of Odeme, 20 on the Borc side of VadeOdenmemis15. Only VadeOdenmemis180_Ustu is read on both sides, with 30 and 1.

That leaves a real hole. Borc and Alacak are separate figures on every row, so each bracket is really two results, and for most brackets one of the two never receives an amount. The totals of 96 and 41 do not help here, because they only add up the items that were put in. An amount that was never supplied cannot go missing from a sum.

Take an item 7 days overdue. Today the only amount checked for that day is a Borc item of 10, and the assertion reads 10 from GecikmeOdenmeyen15. Suppose the calculation dropped Alacak amounts in that bracket. The 10 would still be there, the totals would still be 96 and 41, and the test would pass. With the new cases, the same day gets an Alacak document of 15 with 6 closed, the expected row is 0 and 9, and that fault fails at once.

I want the fix to go through the day and the bracket, not through more items in the existing list. Adding opposite items to that list would change its expected sums and make the arithmetic in its comment harder to follow. A theory with one row per day keeps every case small, and a failing case names its day and its expected bracket in the test name.

The days I use are ones whose bracket the tests already pin: 200, 180, 20, 7 and 3 days overdue, today, and 7 and 200 days ahead. I deliberately stay away from days such as 60 overdue or 3 ahead. Their brackets probably follow the same scheme, but guessing them would turn this into a statement about rules that nobody has written down in the tests.

For each day I calculate four reports. Borc is 100 with 30 closed, so 70 is open; Alacak is 15 with 6 closed, so 9 is open. Borc alone must give 70 and 0, Alacak alone 0 and 9, and both together 70 and 9. The last one matters because netting the two sides would give 61 on one of them, and the unequal amounts also make a swap of the sides visible.

The fourth report puts a settled Alacak document, 50 with 50 closed, beside the open Borc one. Its open part is 50 minus 50, so the row must still read 70 and 0. If the calculation summed the document amount instead of the open amount, the Alacak side would show 50. Partial closing alone would reveal that too, but full settlement is the ordinary end state of a document and deserves its own expectation.

Reading one cell is not enough for these cases, since an amount could land in the right row and in a second one as well. So I use a shared check over the whole table. It builds a dictionary by bracket, which throws when a bracket occurs twice, compares the row count with the number of enum values, and then requires that the only bracket with any amount is the expected one. Comparing bracket names there, before the amounts, means a wrong edge shows up as the wrong bracket name and not just as a zero where 70 was expected.

In the existing test I only add two zero checks next to the current figures: no Alacak in GecikmeOdenmeyen15 and no Borc in GecikmeOdenmeyen7. These are neighbouring brackets filled from opposite sides, so they are the natural place to say that an amount does not spill over in a mixed report. All the present figures and both totals stay as they are.

The refusal test has a similar narrowness. Its two items for H1 and H2 are both Borc, both 10 days overdue and both 5, so a check that only compared accounts within one side or one bracket would satisfy it. I add a report with two H1 items, one on each side, followed by an H2 Alacak item 200 days ahead. Here H2 shares neither date nor bracket with H1, and it comes last, so the refusal has to look across the whole list. I expect the same CustomException.

The JSON test checks the item that comes back in GrupData and then recalculates, but it never looks at the restored FullData item directly, and it reads only the Alacak cell of GecikmeOdenmeyen30. I add checks that the restored item keeps its account, side and open part of 70, then run the whole-table check with 0 and 70. The account is worth pinning because the refusal depends on it, and the single-cell assertion stays in place before the wider one.

What remains to be confirmed is how BaremHesapla fills rows without items. The existing count against the enum suggests that every bracket gets a row, and I assume the unused sides are plain zeros; if they turned out to be empty values, the whole-table check would say so. The dates are all taken relative to today, as the existing helper does, so a run that crosses midnight between building and calculating could shift an item by a day. That exposure already exists in these tests, and I do not try to solve it here.

@@ -3,7 +3,8 @@
  * definition objects, and the tests check what those objects derive. The aging tests fill
  * HesapYaslandirmaRaporData.FullData with open items dated relative to today and call
  * BaremHesapla, which sums the open amounts per bracket and side and refuses items from more than
- * one account. Further tests pin computed ids, statuses driven by line counts, fixed data-type
+ * one account. Each bracket these tests name is checked on its Borc and its Alacak side.
+ * Further tests pin computed ids, statuses driven by line counts, fixed data-type
  * code tables, the kinds that related record types share, a closing quantity, and Newtonsoft.Json
  * round trips.
  */
@@ -28,6 +29,21 @@
         static HesapYaslandirma AcikBelge(string hesapId, BorcAlacak borcAlacak, int gun, decimal tutar, decimal kapanan = 0)
         {
             return new HesapYaslandirma { Hesap_Id = hesapId, BorcAlacak = borcAlacak, Valor = DateTime.Today.AddDays(gun), Tutar = tutar, Kapanan = kapanan };
+        }
+
+        /// <summary>
+        /// Checks the whole bracket table of a calculated report whose open amounts all belong to
+        /// one bracket. That row must show borc and alacak, and no other row may show an amount.
+        /// </summary>
+        static void TekBaremKontrol(HesapYaslandirmaRaporData rapor, HesapYaslandirmaBarem beklenen, decimal borc, decimal alacak)
+        {
+            // ToDictionary throws if a bracket has two rows, the count fails if one has none.
+            var barem = rapor.BaremData.ToDictionary(q => q.Barem);
+            Assert.Equal(Enum.GetValues(typeof(HesapYaslandirmaBarem)).Length, barem.Count);
+            // Comparing the filled brackets first makes a failure name the wrong bracket.
+            Assert.Equal(new[] { beklenen }, rapor.BaremData.Where(q => q.Borc != 0 || q.Alacak != 0).Select(q => q.Barem).ToArray());
+            Assert.Equal(borc, barem[beklenen].Borc);
+            Assert.Equal(alacak, barem[beklenen].Alacak);
         }
 
         [Fact]
@@ -59,6 +75,9 @@
             // An item 7 days overdue goes to the 15 bracket, not the 7 bracket.
             Assert.Equal(10m, barem[HesapYaslandirmaBarem.GecikmeOdenmeyen15].Borc);
             Assert.Equal(4m, barem[HesapYaslandirmaBarem.GecikmeOdenmeyen7].Alacak);
+            // These two neighbours are filled from opposite sides, and neither spills over.
+            Assert.Equal(0m, barem[HesapYaslandirmaBarem.GecikmeOdenmeyen15].Alacak);
+            Assert.Equal(0m, barem[HesapYaslandirmaBarem.GecikmeOdenmeyen7].Borc);
             Assert.Equal(7m, barem[HesapYaslandirmaBarem.Odeme].Alacak);
             Assert.Equal(20m, barem[HesapYaslandirmaBarem.VadeOdenmemis15].Borc);
             Assert.Equal(30m, barem[HesapYaslandirmaBarem.VadeOdenmemis180_Ustu].Alacak);
@@ -67,6 +86,38 @@
             Assert.Equal(41m, rapor.BaremData.Sum(q => q.Alacak));
         }
 
+        [Theory]
+        [InlineData(-200, HesapYaslandirmaBarem.GecikmeOdenmeyen180_ulast)]
+        [InlineData(-180, HesapYaslandirmaBarem.GecikmeOdenmeyen180_ulast)]
+        [InlineData(-20, HesapYaslandirmaBarem.GecikmeOdenmeyen30)]
+        [InlineData(-7, HesapYaslandirmaBarem.GecikmeOdenmeyen15)]
+        [InlineData(-3, HesapYaslandirmaBarem.GecikmeOdenmeyen7)]
+        [InlineData(0, HesapYaslandirmaBarem.Odeme)]
+        [InlineData(7, HesapYaslandirmaBarem.VadeOdenmemis15)]
+        [InlineData(200, HesapYaslandirmaBarem.VadeOdenmemis180_Ustu)]
+        public void AgingTreatsBothSidesAlikeInEachBracket(int gun, HesapYaslandirmaBarem beklenen)
+        {
+            HesapYaslandirmaRaporData Hesapla(params HesapYaslandirma[] belgeler)
+            {
+                var rapor = new HesapYaslandirmaRaporData();
+                rapor.FullData.AddRange(belgeler);
+                rapor.BaremHesapla();
+                return rapor;
+            }
+
+            // Open parts: 100 - 30 = 70 on the Borc side, 15 - 6 = 9 on the Alacak side, and
+            // nothing on the settled document.
+            var borc = AcikBelge("H1", BorcAlacak.Borc, gun, 100, 30);
+            var alacak = AcikBelge("H1", BorcAlacak.Alacak, gun, 15, 6);
+            var kapanmis = AcikBelge("H1", BorcAlacak.Alacak, gun, 50, 50);
+
+            TekBaremKontrol(Hesapla(borc), beklenen, 70m, 0m);
+            TekBaremKontrol(Hesapla(alacak), beklenen, 0m, 9m);
+            // The two sides of one bracket are not netted against each other.
+            TekBaremKontrol(Hesapla(borc, alacak), beklenen, 70m, 9m);
+            TekBaremKontrol(Hesapla(borc, kapanmis), beklenen, 70m, 0m);
+        }
+
         [Fact]
         public void AgingRefusesMoreThanOneAccount()
         {
@@ -77,6 +128,14 @@
             // H1 and H2 in the same FullData make BaremHesapla throw CustomException instead of
             // mixing two accounts.
             Assert.Throws<CustomException>(() => rapor.BaremHesapla());
+
+            // H2 is also refused when it comes last and shares neither date nor bracket with the
+            // H1 items before it.
+            var karisik = new HesapYaslandirmaRaporData();
+            karisik.FullData.Add(AcikBelge("H1", BorcAlacak.Borc, -10, 5));
+            karisik.FullData.Add(AcikBelge("H1", BorcAlacak.Alacak, 0, 7));
+            karisik.FullData.Add(AcikBelge("H2", BorcAlacak.Alacak, 200, 5));
+            Assert.Throws<CustomException>(() => karisik.BaremHesapla());
         }
 
         [Fact]
@@ -242,10 +301,16 @@
             Assert.Equal(BorcAlacak.Alacak, gelenBelge.BorcAlacak);
             Assert.Equal(70m, gelenBelge.Acik);
             Assert.Equal(-20, gelenBelge.Gun);
+            // The item in FullData must keep its account, side and open part as well.
+            var gelenFull = rapor2.FullData.Single();
+            Assert.Equal("H1", gelenFull.Hesap_Id);
+            Assert.Equal(BorcAlacak.Alacak, gelenFull.BorcAlacak);
+            Assert.Equal(70m, gelenFull.Acik);
             rapor2.BaremHesapla();
             // The deserialized item, 20 days overdue with 70 open, still lands in
-            // GecikmeOdenmeyen30 when BaremHesapla runs again.
+            // GecikmeOdenmeyen30 when BaremHesapla runs again, and nowhere else.
             Assert.Equal(70m, rapor2.BaremData.Single(q => q.Barem == HesapYaslandirmaBarem.GecikmeOdenmeyen30).Alacak);
+            TekBaremKontrol(rapor2, HesapYaslandirmaBarem.GecikmeOdenmeyen30, 0m, 70m);
         }
     }
 }
